Building a ggafas from a ggaexb always takes an object number from the owner straight away, even when the entry is only needed for its three values, for instance to compare it with another. Callers should be able to say, when building from a ggaexb, that the number is not to be taken yet. Such an entry should get its number the first time someone asks for it or writes it to a stream, and moving it to another owner before then should not take one either. Callers that do not ask for this must see no difference.

The constructor that takes a ggaexb does two jobs. It copies ajfbdn, ajfbdo and ajfbdp into the three values, and then, if qinxdg is not null, it calls qinxdg.avkg().duyvms(this) and keeps the result as the object number. The second job is not optional. Yet equality and the hash use only the three integers, so an entry built merely to be compared has no use for a number at all.

Taking a number is probably not free of consequences. duyvms receives the entry itself, and I expect it to add the entry to a table when no equal one is there, though that still has to be checked. If so, every throwaway comparison can leave an entry behind that ends up in the output. ggafcd already builds a ggafas from a value and hands it to duyvms on the same line, so there the number is requested twice, once by the constructor and once by the caller.

The workaround available today is to pass a null owner, which skips the call, but then the entry has no owner and its number stays 0. That 0 is also a genuine number: ggafat creates its first entry with values 0, 0, 0 and number 0. So I do not want an entry that silently reports 0 while it has an owner. Using -1 as a marker is no better, because nuwcod(Stream) would write it out as if it were real. A separate flag says exactly what is meant, and the number can be taken at the moment it is needed.

I therefore add an overload of the ggaexb constructor with a deferNumber argument, and let the existing two-argument form call it with false. A boolean in third position leaves the present calls in ggafan and ggafcd compiling as they are, and they still get their number during construction. I limit the option to this constructor because a ggaexb is the natural source for a value that someone wants to look at before committing to it.

Take a source that gives the values 10, 20 and 30, and an owner whose duyvms would answer 5. Now, construction calls duyvms once and nuwcoe() returns 5. With deferNumber true, construction makes no call; the first nuwcoe() makes it and returns 5, and a second nuwcoe() returns 5 without another call. If the entry is only compared, duyvms is never reached. With deferNumber false the sequence is the present one.

Two other places read or set the number and have to follow. nuwcod(Stream) uses the field directly, so a waiting entry would write 0; it has to go through nuwcoe() instead, and I do that before the prefix is written so that fetching the number never happens halfway through the output. ypbuxo fetches the number again after its base call. For an entry still waiting it should leave things alone, since the later request goes to whatever qinxdg is by then; for every other entry it must keep fetching as it does now.

The edge cases sit in the shared step that takes the number. With a null qinxdg it does nothing, so a waiting entry returns 0 but goes on waiting and can still get a number once it has an owner. The flag is cleared before duyvms is called, because duyvms might ask the entry for nuwcoe() and would otherwise recurse without end. The price is that if duyvms throws, the entry no longer waits and reports 0 afterwards. Timing is the caller's concern too: a number first requested after the owner's table has been written probably comes too late, so the constructor's comment says to ask before then.

A test should count duyvms calls: one during construction for the two-argument form, none for a deferred entry until nuwcoe() or nuwcod(Stream), and only one over repeated requests. It should also move a deferred entry with ypbuxo, check that no call happens, and check that the next request reaches the new owner.

@@ -2,7 +2,8 @@
  * Holds three integers plus an object number that is kept apart from them. Equality and the hash
  * use only the three integers, so entries with equal values but different numbers count as equal.
  * Most constructors, and ypbuxo, take the object number from qinxdg.avkg().duyvms(this); one
- * constructor takes it directly. ytowgx writes the three values between fixed byte sequences.
+ * constructor takes it directly, and one can put it off until nuwcoe() or nuwcod(Stream) needs it.
+ * ytowgx writes the three values between fixed byte sequences.
  * nuwcod(Stream) writes a prefix followed by the object number.
  */
 using System.IO;
@@ -14,6 +15,8 @@
         private const byte Separator = 59;
         private readonly int thirdValue;
         private int objectNumber;
+        // True while taking the object number has been put off and nobody has asked for it yet.
+        private bool numberPending;
         private readonly int secondValue;
         private readonly int firstValue;
 
@@ -55,6 +58,15 @@
         }
 
         public ggafas(ggafct owner, ggaexb source)
+            : this(owner, source, false)
+        {
+        }
+
+        /// <summary>
+        /// With deferNumber set, duyvms is not called here but when the number is first needed.
+        /// Ask for the number before the owner's entries are written.
+        /// </summary>
+        public ggafas(ggafct owner, ggaexb source, bool deferNumber)
             : base(owner)
         {
             if (source != null)
@@ -64,8 +76,9 @@
                 firstValue = source.ajfbdp;
             }
 
-            if (qinxdg != null)
-                objectNumber = qinxdg.avkg().duyvms(this);
+            numberPending = deferNumber;
+            if (!numberPending)
+                TakeNumber();
         }
 
         public ggafas(ggafct owner, int first, int second, int third)
@@ -101,6 +114,8 @@
 
         public int nuwcoe()
         {
+            if (numberPending)
+                TakeNumber();
             return objectNumber;
         }
 
@@ -125,20 +140,33 @@
         public override void ypbuxo(ggafct amcn)
         {
             // The number is fetched again after the base call, from qinxdg.avkg() as it stands
-            // once ypbuxo has run.
+            // once ypbuxo has run. A number that is still put off stays so.
             base.ypbuxo(amcn);
-            if (qinxdg != null)
-                objectNumber = qinxdg.avkg().duyvms(this);
+            if (!numberPending)
+                TakeNumber();
+        }
+
+        private void TakeNumber()
+        {
+            // Without an owner the number stays as it is, and a pending one stays pending.
+            if (qinxdg == null)
+                return;
+
+            // Cleared first, so that duyvms can call nuwcoe() on this entry without recursing.
+            numberPending = false;
+            objectNumber = qinxdg.avkg().duyvms(this);
         }
 
         public void nuwcod(Stream output)
         {
+            var number = nuwcoe();
+
             // An IOException is swallowed, so the prefix may have been written without the number
             // that follows it.
             try
             {
                 output.Write(referencePrefixBytes, 0, referencePrefixBytes.Length);
-                var bytes = qesavc(objectNumber);
+                var bytes = qesavc(number);
                 output.Write(bytes, 0, bytes.Length);
             }
             catch (IOException)
